Confirming the tutorial's auto-formation fills force 0 from fixed unit, ship and character ids. When the player owns none of the ids meant for a slot, that slot is set to "-1", even if other owned members are free. The player can then leave the formation tutorial with holes in the force.

Auto-formation should leave a slot at "-1" only when nothing suitable is left to place. Fixed ids keep their priority and order wherever they are owned, substitutes must not take a member that a fixed id claims for another slot, and no member may be placed twice.

The delegate handed to T_AutoForceObject is where the tutorial decides who goes into force 0. It writes UnitNumber for slots 0, 1, 2 and 6 and CharNumber for the same four slots, and every value comes from a search by fixed id. The search returns an item_id when an owned item has that id, and "-1" when there is none.

Some slots already have alternatives. The unit for slot 0 tries 30000102, then 30009301, then 30017001. The character for slot 0 tries 40013402 and then 40013401, and the one for slot 2 tries 40013602 and then 40013601. The other slots have a single id each, and even the longer chains end in "-1". So the result depends entirely on whether the account holds particular ids, and the code never looks at anything else the player owns.

Take an account whose units, in list order, are item "11" with id 30016602, item "12" with id 30009301 and item "13" with id 30050001. Under the present lines slot 0 misses 30000102 and settles on "12", slot 1 looks for 30016703 and gets "-1", and slot 2 gets "11". Item "13" sits unused while slot 1 is empty, directly after the player has asked for an automatic formation.

The obvious small repair is to append more ids to each chain, as slot 0 does. That only moves the gap, because any finite list can miss, and each new id means another comparison against "-1". What the slot needs is a last resort that accepts any owned item, after the preferred ids have had their chance.

That last resort must not hand the same item to two slots. The searches already take a des array of item_ids to skip, and the present delegate makes no real use of it: most calls omit it and the ship call passes null. It is exactly the tool for this, so I keep the searches and their signatures and feed them the items already picked. The only thing they lack is a way to say that the id does not matter, so I give them ANY_ID, which their id comparison accepts for every item.

Order matters more than it first appears. If each slot were finished completely before the next, a fallback for slot 0 could grab an item that slot 1 wants by its fixed id. Consider units "21" with id 30016703, "22" with id 30016602 and "23" with id 30050001. None of the slot 0 ids is owned. A single pass would put "21" into slot 0 and leave slot 1 to improvise, changing a slot that works today.

So chooseMembers makes two passes. The first walks every row and resolves only the preferred ids, stopping at the first one owned. The second visits the rows still at "-1" and searches with ANY_ID, skipping everything picked so far. For the account above the present lines give "-1", "21", "22", and the new ones give "23", "21", "22". For the earlier account the result becomes "12", "13", "11".

Whenever every slot finds one of its fixed ids, the outcome matches today's. The preference order inside each row is the order of the existing chains, and no id appears in more than one row, so excluding earlier picks takes nothing away from a later row in the first pass. This assumes that an item_id identifies one owned item, which is probably what it is for, given that the searches use it for exclusion.

If the player owns too little, "-1" still comes out. With a single unit "31" of id 30016602, slots 0 and 1 stay at "-1" and slot 2 gets "31", because the second pass has nothing left to offer. That is the right answer: inventing a value or repeating "31" would be worse than an honest empty slot. The same holds for an account with no ship at all, where slot 6 keeps its "-1".

I want one routine for units, ships and characters, since the rule is the same for all three. Passing the search as a Func lets chooseMembers work without knowing the element types of the three lists, and the ids become rows that read as preferences per slot. The ship has one row, the units three and the characters four. A small slots array maps a row to its position, so that the fourth character lands in slot 6 and not in slot 3.

Choosing everything before writing anything has a useful side effect. The delegate's body sits in a try with a catch for any Exception, and today lookups and writes alternate, so a failure in a later lookup leaves the slots before it already overwritten. With the choices made first, an exception during a search leaves force 0 as it was. A failure in the writing itself can still stop halfway, and I leave that as it is. The writes keep their order: units, then the ship, then characters.

There are two things I still have to check. A substitute character is simply the first free one in the list, and if the game distinguishes roles, slot 6 beside the ship may receive someone who is an odd fit. The fallback also considers only the items chosen in this run, so a member already standing in another slot of force 0 could be chosen again. The fixed ids have that same exposure today, and at this point of the tutorial those slots are probably empty, but it is worth confirming against real account data.

Some comments have to follow. The description at the top says that force 0 is filled from fixed ids, which becomes only half the story. The summary of searchUnit cites a searchShip call with an explicit null as its example, and that call goes away, so the summary should state the rule for a null des without the example and mention ANY_ID. The scene's constructor is untouched, so the tutorial windows that create this scene with a menu manager carry on as before.

A test should pin down the rule through the resulting slots. It should cover an account holding all the fixed ids, which must give today's formation, and one missing the id for slot 1, which must receive the spare unit. The account with "21", "22" and "23" matters most, because it fails if the two passes are ever merged. A final case with a single unit should show "-1" in the remaining slots and no item_id repeated.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial formation screen as a restricted editor (T_ForceEidt). At first only its auto
  * button reacts, and pressing it opens a restricted auto-formation dialog (T_AutoForceObject).
- * Confirming the dialog fills force 0 from fixed ids and shows a static OK caution; after that,
+ * Confirming the dialog fills force 0 from fixed ids, with other owned members standing in for the
+ * ids that are not owned, and shows a static OK caution; after that,
  * new navigator texts play and only the enter button reacts, and its closing slide leads to
  * TutorialTopWindow03. The editor creates the dialog inside its own main, and the scene's main
  * picks it up and routes input to it until it ends. Input is swapped for an empty ValteRioInput
@@ -110,44 +111,36 @@
                 {
                     force_autoEffect.reset();
                     force_autoTouchFlag = false;
-                    // Runs from T_AutoForceObject.endFunc after the dialog closes. It puts the
-                    // first owned unit, ship and character matching fixed ids into force 0 slots
-                    // 0, 1, 2 and 6, then rebuilds the editor with setup(true).
+                    // Runs from T_AutoForceObject.endFunc after the dialog closes. It fills force 0
+                    // slots 0, 1, 2 and 6 with the fixed ids that are owned and with other owned
+                    // members where they are not, then rebuilds the editor with setup(true).
                     this.auto = new T_AutoForceObject(delegate (int id)
                     {
                         try
                         {
-                            // The unit for slot 0 tries three ids in order and keeps the first one
-                            // owned. Example: if 30000102 is not found but 30009301 is, that
-                            // unit's item_id is used; if none is found, the slot gets "-1".
-                            string unitStr = null;
-                            unitStr = this.searchUnit(30000102);
-                            if (unitStr == "-1")
+                            // Row n of units and charas goes to slots[n]; each row lists its ids in
+                            // order of preference. Everything is chosen before any slot is written.
+                            int[] slots = new int[] { 0, 1, 2, 6 };
+                            string[] units = chooseMembers(this.searchUnit,
+                                new int[] { 30000102, 30009301, 30017001 },
+                                new int[] { 30016703 },
+                                new int[] { 30016602 });
+                            string[] ships = chooseMembers(this.searchShip,
+                                new int[] { 20003501 });
+                            string[] charas = chooseMembers(this.searchChara,
+                                new int[] { 40013402, 40013401 },
+                                new int[] { 40013501 },
+                                new int[] { 40013602, 40013601 },
+                                new int[] { 40014401 });
+                            for (int i = 0; i < units.Length; i++)
                             {
-                                unitStr = this.searchUnit(30009301);
+                                GlobalDatas.m_userdata.m_force[0][slots[i]].UnitNumber = units[i];
                             }
-                            if (unitStr == "-1")
+                            GlobalDatas.m_userdata.m_force[0][6].UnitNumber = ships[0];
+                            for (int i = 0; i < charas.Length; i++)
                             {
-                                unitStr = this.searchUnit(30017001);
+                                GlobalDatas.m_userdata.m_force[0][slots[i]].CharNumber = charas[i];
                             }
-                            GlobalDatas.m_userdata.m_force[0][0].UnitNumber = unitStr;
-                            GlobalDatas.m_userdata.m_force[0][1].UnitNumber = this.searchUnit(30016703);
-                            GlobalDatas.m_userdata.m_force[0][2].UnitNumber = this.searchUnit(30016602);
-                            GlobalDatas.m_userdata.m_force[0][6].UnitNumber = this.searchShip(20003501,null);
-                            GlobalDatas.m_userdata.m_force[0][0].CharNumber = this.searchChara(40013402);
-                            // Characters for slots 0 and 2 fall back to a second id when the first
-                            // search returns "-1".
-                            if (GlobalDatas.m_userdata.m_force[0][0].CharNumber == "-1")
-                            {
-                                GlobalDatas.m_userdata.m_force[0][0].CharNumber = this.searchChara(40013401);
-                            }
-                            GlobalDatas.m_userdata.m_force[0][1].CharNumber = this.searchChara(40013501);
-                            GlobalDatas.m_userdata.m_force[0][2].CharNumber = this.searchChara(40013602);
-                            if (GlobalDatas.m_userdata.m_force[0][2].CharNumber == "-1")
-                            {
-                                GlobalDatas.m_userdata.m_force[0][2].CharNumber = this.searchChara(40013601);
-                            }
-                            GlobalDatas.m_userdata.m_force[0][6].CharNumber = this.searchChara(40014401);
                         }
                         catch (Exception ex)
                         {
@@ -203,16 +196,46 @@
             icon.main(null);
         }
         /// <summary>
+        /// Id that makes the searches accept every owned item.
+        /// </summary>
+        private const int ANY_ID = -1;
+        /// <summary>
+        /// Chooses one owned item per row of wanted and returns the item_ids in row order, never
+        /// the same item twice. A row gets the first of its ids that is owned, otherwise any item
+        /// no other row has taken, and "-1" only when nothing is left.
+        /// </summary>
+        private static string[] chooseMembers(Func<int, string[], string> search, params int[][] wanted)
+        {
+            string[] picked = new string[wanted.Length];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                picked[i] = "-1";
+                for (int j = 0; j < wanted[i].Length && picked[i] == "-1"; j++)
+                {
+                    picked[i] = search(wanted[i][j], picked);
+                }
+            }
+            // Substitutes wait until every row has tried its own ids, so that they cannot take an
+            // item a later row asks for.
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i] == "-1")
+                {
+                    picked[i] = search(ANY_ID, picked);
+                }
+            }
+            return picked;
+        }
+        /// <summary>
         /// Returns the item_id of the first owned unit whose id matches and whose item_id is not in
-        /// des, or "-1" if there is none. Called with no extra arguments, des is an empty array; an
-        /// explicit null, as in searchShip(…, null), arrives as a null des and is treated as no
-        /// exclusions.
+        /// des, or "-1" if there is none. ANY_ID matches every unit. Called with no extra arguments,
+        /// des is an empty array; an explicit null des is treated as no exclusions.
         /// </summary>
         public string searchUnit(int id, params string[] des)
         {
             for (int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++)
             {
-                if (GlobalDatas.m_userdata.m_units[i].id == id)
+                if (id == ANY_ID || GlobalDatas.m_userdata.m_units[i].id == id)
                 {
                     bool flg = false;
                     if (des != null)
@@ -242,7 +265,7 @@
         {
             for (int i = 0; i < GlobalDatas.m_userdata.m_ships.Count; i++)
             {
-                if (GlobalDatas.m_userdata.m_ships[i].id == id)
+                if (id == ANY_ID || GlobalDatas.m_userdata.m_ships[i].id == id)
                 {
                     bool flg = false;
                     if (des != null)
@@ -272,7 +295,7 @@
         {
             for (int i = 0; i < GlobalDatas.m_userdata.m_chars.Count; i++)
             {
-                if (GlobalDatas.m_userdata.m_chars[i].id == id)
+                if (id == ANY_ID || GlobalDatas.m_userdata.m_chars[i].id == id)
                 {
                     bool flg = false;
                     if (des != null)
